The rule tests pin only one case of each board rule: a run of exactly three, one scoring board, one lose case with a single colour, one muzzy falling after a move, and only the second hint of a solution. Longer runs, runs that share a cell, rows that end at the grid edge, a colour with several runs, a short colour beside a full one, stacks of more than one muzzy and whole hint solutions are all unchecked. The game's AI and hints depend on these rules, so the tests should cover these cases, and none of the existing checks may be weakened.

The tests here drive the game's own code through `Board`, which starts puzzle level 0 and rewrites all 49 cells. Each rule is checked through one narrow example. The matching test has two vertical runs of three, one horizontal run of three, a vertical pair and some singles. The arcade test scores one run of three and one run of four of different colours. The win/lose test adds muzzies of a single colour one at a time. The move test moves one muzzy that has a single muzzy above it. The hint test checks `findHint` only at index 0 and index 1. Each of these leaves a plain question open that a maintainer of the matching or AI code would want settled.

For matching, the first gap is runs longer than three. The existing name says runs of three break. It does not say whether a run of four or five breaks as a whole or only in part. The second gap is the row edge. The grid is stored as a flat array of 49 cells, seven to a row, so cells 5 and 6 end row 0 and cell 7 starts row 1. A check that only looks at neighbouring indexes would treat 5, 6, 7 as a run. The same holds for 47 and 48: as the last two cells of the array they test the upper bound of any look-ahead. I want one board that has four 1s along the bottom row at 42 to 45, five 2s in column 6 from 13 down to 41, 4s at 5, 6 and 7, and 5s at 47 and 48. After `FindConnections` the nine run cells should read 0 and the five others should keep their colours. Today no test would fail if a wrapping 5, 6, 7 were cleared. Under the new case those three cells must read 4, 4, 4.

The third gap is a shape where one cell belongs to both a row run and a column run. With 42, 43, 44 and 44, 37, 30 all colour 3, cell 44 closes the horizontal run and sits at the bottom of the vertical one. If one direction's removal cleared 44 before the other direction was checked, the column run could be left as only two cells and survive. I also put a 6 at 23 above the column and a 6 at 45 beside the row. Those two should stay, which shows the break does not spread to touching cells of another colour.

The first test already proves that `FindConnections` does not drop the cells above a break, because the 5 at cell 1 still reads 5 after 15, 22 and 29 are cleared. So I can read the cleared cells straight from `g.Board()` without allowing for gravity. The new boards can float muzzies freely, as the first test already does with 20, 27 and 34 over an empty 48.

For arcade scoring, the existing name says the count is squared for each colour, and its comment traces 3² + 4². That example cannot tell counting per colour from counting per run, because each colour forms exactly one run there. A bottom row of 1, 1, 1, 2, 1, 1, 1 breaks colour 1 as two runs of three with a lone 2 between them. Counting per colour gives 6² = 36, while counting per run would give 9 + 9 = 18. I add five 3s in column 6 at 13 to 41 for a further 5² = 25, so the expected total is 61. This also covers a run of five in scoring. Column 6's bottom cell, 48, is a 1 from the row, so the two shapes do not merge. I reset `gameplay.gameplayScore` to 0 and set `staticvars.gameMode` to "arcade" exactly as the existing test does.

For win and lose, the comment says `conditions` gives 0 while a colour has one or two muzzies and 2 once it has three. That comment was written for one colour. The case the AI relies on most is a board where one colour is complete and another is short. I start with colour 5 at 0, 9 and 18 and a single 6 at 30, which should give 0. A second 6 at 40 still gives 0, and a third at 48 gives 2. A fourth 6 at 3 must keep 2, so "three" is read as "at least three" and not "exactly three". I repeat the same steps on a plain array for `AI.conditions`, since the comment says it gives the same codes. The cells are scattered, but `conditions` only counts and does not match, so placement does not matter there.

For moves, the existing test shows one muzzy dropping when the muzzy under it is pushed sideways. Its board gives every colour at least three muzzies and forms no run, which is probably so that the move does not end or clear the level. I keep both of those properties. Column 2 holds 3, 2, 1 at 30, 37 and 44. Moving 44 into the empty 45 should leave 2 at 44, 3 at 37 and nothing at 30. That pins down that the whole stack falls and not just the muzzy directly above. The extra muzzies are 3 at 42, 2 at 35 over it, 2 at 43, 1s at 47 and 40, and 3s at 48 and 41. That makes colours 1 and 2 three each and colour 3 four. I checked every row and column before and after the move. The bottom row becomes 3, 2, 2, 1, empty, 1, 3, and row 5 becomes 2, empty, 3, empty, empty, 1, 3, so no run of three appears.

For hints, `getPos("A2")` is 47 and `getHint("A2A3")` is 47, 46, so a hint is probably two positions of two characters each. Instead of guessing what other letters map to, I check a property that holds for every stored hint in `sortedLevels.hints`. `getHint` of a hint must equal `getPos` of its first two characters followed by `getPos` of its last two, and both cells must lie between 0 and 48. That catches a malformed entry in the level data as well as a parsing change. `sortedLevels.hints` is passed to `System.Array.FindIndex` and each element is indexed into strings for `getHint`, so it is probably an array of string arrays. I walk it with `foreach` over `string[]`.

The existing hint test shows that `findHint(1, …)` accepts the first move with its cells swapped. It never follows a solution past its second step. For the first level that has more than one hint, I play each hint in order into the move list and assert that `findHint(i, moves)` returns hint i every time, through the last one. This uses the same level selection and `convertHints` call as the existing hint test, so it depends on `gameplay.level` in the same way.

I considered putting these cases inside the existing tests, since each one is a variant of a rule already tested. But several of those tests rebuild the board or reset state partway, and one long test would stop at its first failure and hide the rest. Separate `[Fact]` methods keep each rule readable on its own and match the file's one-rule-per-test style.

The header comment says all tests but the hint test make a new Game. It becomes "the hint tests" now that two tests work only on static hint data and `gameplay.level`. The other new tests go through `Board`, which makes a new Game itself. I also add to the header that rows of seven end where the next begins, because the wrap case depends on that layout.

`Board` keeps its signature and behaviour, so the other test class that builds boards through it is unaffected. No existing assertion changes.

The new tests use only calls the file already makes in the same way: `Board`, `FindConnections`, `g.Board()`, `g.Move`, both `conditions` methods, `setTexture`, the `HintManager` members and `gameplay.level`. The only other calls are `string.Substring` and `Assert.InRange` from the standard library and xUnit, so no new using directive is needed.

@@ -2,8 +2,9 @@
  * Checks the game rules by calling the game's own code on known boards. Board starts a puzzle at
  * level 0, then overwrites all 49 cells, so a test can build any grid and then call matching, win
  * and lose checks, moves, hints, best times, volumes, unlocking and purchases. The grid is 7 wide,
- * and cells 42 to 48 form the bottom row. The tests share static state (staticvars, gameplay and
- * PlayerPrefs), so all but the hint test first make a new Game. PublicCallTests also uses Board.
+ * and cells 42 to 48 form the bottom row. Each row of 7 ends where the next begins, so cell 6 ends
+ * row 0 and cell 7 starts row 1. The tests share static state (staticvars, gameplay and
+ * PlayerPrefs), so all but the hint tests first make a new Game. PublicCallTests also uses Board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,33 @@
 	}
 
 	[Fact]
+	public void RunsOfFourAndFiveBreakWholeAndRowsDoNotWrap()
+	{
+		// The bottom row holds four 1s from 42 to 45, and column 6 holds five 2s from 13 down to
+		// 41. The 4s at 5 and 6 end row 0 and the 4 at 7 starts row 1, so the three form no run.
+		// The 5s at 47 and 48 are the last two cells of the grid and only a pair.
+		Game g = Board(new Dictionary<int, int> { { 42, 1 }, { 43, 1 }, { 44, 1 }, { 45, 1 }, { 13, 2 }, { 20, 2 }, { 27, 2 }, { 34, 2 }, { 41, 2 },
+			{ 5, 4 }, { 6, 4 }, { 7, 4 }, { 47, 5 }, { 48, 5 } });
+		testForConnections.FindConnections();
+		int[] b = g.Board();
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { b[42], b[43], b[44], b[45] });
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { b[13], b[20], b[27], b[34], b[41] });
+		Assert.Equal(new[] { 4, 4, 4, 5, 5 }, new[] { b[5], b[6], b[7], b[47], b[48] });
+	}
+
+	[Fact]
+	public void ACellInBothARowRunAndAColumnRunBreaksBoth()
+	{
+		// Cell 44 ends the row run 42, 43, 44 and is the bottom of the column run 30, 37, 44, all
+		// colour 3. The 6s at 23 and 45 touch the shape but stay.
+		Game g = Board(new Dictionary<int, int> { { 42, 3 }, { 43, 3 }, { 44, 3 }, { 37, 3 }, { 30, 3 }, { 23, 6 }, { 45, 6 } });
+		testForConnections.FindConnections();
+		int[] b = g.Board();
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { b[42], b[43], b[44], b[37], b[30] });
+		Assert.Equal(new[] { 6, 6 }, new[] { b[23], b[45] });
+	}
+
+	[Fact]
 	public void ArcadeScoresTheCountSquaredForEachColour()
 	{
 		// The bottom row holds three muzzies of colour 1 and four of colour 2, which trace to 3² +
@@ -47,6 +75,20 @@
 		gameplay.gameplayScore = 0;
 		testForConnections.FindConnections();
 		Assert.Equal(9 + 16, gameplay.gameplayScore);
+	}
+
+	[Fact]
+	public void ArcadeCountsAColourOnceAcrossItsRuns()
+	{
+		// Colour 1 breaks as two runs of three at 42 to 44 and 46 to 48, which trace to 6² = 36
+		// rather than 3² + 3². The five 3s in column 6 from 13 down to 41 add 5² = 25, and the lone
+		// 2 at 45 adds nothing.
+		Board(new Dictionary<int, int> { { 42, 1 }, { 43, 1 }, { 44, 1 }, { 45, 2 }, { 46, 1 }, { 47, 1 }, { 48, 1 },
+			{ 13, 3 }, { 20, 3 }, { 27, 3 }, { 34, 3 }, { 41, 3 } });
+		staticvars.gameMode = "arcade";
+		gameplay.gameplayScore = 0;
+		testForConnections.FindConnections();
+		Assert.Equal(36 + 25, gameplay.gameplayScore);
 	}
 
 	[Fact]
@@ -72,6 +114,32 @@
 	}
 
 	[Fact]
+	public void AnyColourOfOneOrTwoLosesEvenBesideAFullColour()
+	{
+		Board(new Dictionary<int, int> { { 0, 5 }, { 9, 5 }, { 18, 5 }, { 30, 6 } });
+		// Colour 5 has three muzzies, but the single 6 at 30 still makes the board lost.
+		Assert.Equal(0, staticvars.conditions());
+		staticvars.clickableObjects[40].setTexture(6);
+		Assert.Equal(0, staticvars.conditions());
+		staticvars.clickableObjects[48].setTexture(6);
+		Assert.Equal(2, staticvars.conditions());
+		// A fourth muzzy of a colour keeps the board playable.
+		staticvars.clickableObjects[3].setTexture(6);
+		Assert.Equal(2, staticvars.conditions());
+
+		int[] m = new int[49];
+		m[0] = m[9] = m[18] = 5;
+		m[30] = 6;
+		Assert.Equal(0, AI.conditions(m));
+		m[40] = 6;
+		Assert.Equal(0, AI.conditions(m));
+		m[48] = 6;
+		Assert.Equal(2, AI.conditions(m));
+		m[3] = 6;
+		Assert.Equal(2, AI.conditions(m));
+	}
+
+	[Fact]
 	public void AMuzzyPushedOffItsColumnLetsTheOneAboveFall()
 	{
 		Game g = Board(new Dictionary<int, int> { { 46, 1 }, { 39, 2 }, { 45, 3 }, { 38, 3 }, { 31, 1 }, { 24, 1 }, { 43, 2 }, { 42, 2 }, { 44, 3 } });
@@ -82,6 +150,20 @@
 		Assert.Equal(1, b[47]);
 		Assert.Equal(2, b[46]);
 		Assert.Equal(0, b[39]);
+	}
+
+	[Fact]
+	public void AWholeStackFallsWhenItsBottomMuzzyMoves()
+	{
+		// Column 2 holds 3, 2, 1 at 30, 37 and 44. Every colour has at least three muzzies, and no
+		// run forms before or after the move.
+		Game g = Board(new Dictionary<int, int> { { 44, 1 }, { 37, 2 }, { 30, 3 }, { 42, 3 }, { 35, 2 }, { 43, 2 }, { 47, 1 }, { 40, 1 }, { 48, 3 }, { 41, 3 } });
+		// The 1 at 44 moves right into the empty cell 45, and the 2 and the 3 above it each drop
+		// one cell, which leaves 30 empty.
+		g.Move(44, 45);
+		int[] b = g.Board();
+		Assert.Equal(1, b[45]);
+		Assert.Equal(new[] { 2, 3, 0 }, new[] { b[44], b[37], b[30] });
 	}
 
 	[Fact]
@@ -100,6 +182,33 @@
 		Assert.Equal(HintManager.getHint(sortedLevels.hints[k][1]), HintManager.findHint(1, new List<int[]> { new[] { first[1], first[0] } }));
 		// A move that is not in the solution gives -1, -1.
 		Assert.Equal(new[] { -1, -1 }, HintManager.findHint(1, new List<int[]> { new[] { 0, 1 } }));
+	}
+
+	[Fact]
+	public void EveryHintReadsAsTwoCellsAndTheWholeSolutionIsFollowed()
+	{
+		// Each hint is two positions of two characters, such as "A2A3", and each names a cell of
+		// the grid.
+		foreach (string[] level in sortedLevels.hints)
+			foreach (string s in level)
+			{
+				int[] cells = HintManager.getHint(s);
+				Assert.Equal(new[] { HintManager.getPos(s.Substring(0, 2)), HintManager.getPos(s.Substring(2, 2)) }, cells);
+				Assert.InRange(cells[0], 0, 48);
+				Assert.InRange(cells[1], 0, 48);
+			}
+
+		int k = System.Array.FindIndex(sortedLevels.hints, h => h.Length > 1);
+		gameplay.level = k + 1;
+		HintManager.convertHints();
+		// With every earlier hint played in order, findHint gives the next one, up to the last.
+		List<int[]> moves = new List<int[]>();
+		for (int i = 0; i < sortedLevels.hints[k].Length; i++)
+		{
+			int[] hint = HintManager.getHint(sortedLevels.hints[k][i]);
+			Assert.Equal(hint, HintManager.findHint(i, moves));
+			moves.Add(hint);
+		}
 	}
 
 	[Fact]
